When a report is filled, the number of decimals shown for each value depends on how that value happens to print. One column can therefore show 1.25, 0.3 and 2 under each other, and whole numbers get no format from the filler at all. Callers that fill a tag with a single entry, with a column of rows or in one cell should be able to ask for a fixed number of decimal places. The choice should also hold where the tag stands inside other cell text. Calls that ask for nothing must give exactly today's output.

The display format of a filled number is decided in SetNumberValue, and it is decided from the text of the value alone. The method looks for the current culture's decimal separator, counts the characters after it, and passes that count, limited to 10, to GetNumberFormat. If the text has no separator, the cell style is not touched. Nothing in the signature lets a caller say how many places it wants.

That rule suits a value that arrives as text with deliberate trailing zeros, such as "1.250". It suits a double less well, because ToString on a double drops trailing zeros. Take a column holding the doubles 1.25, 0.3 and 2 in a culture that uses a period. The first cell gets the format "0.00" and the second gets "0.0". The third keeps whatever format the cell already has, because "2" contains no separator. The decimals in one column then do not line up, although all the values are measurements of the same kind.

Exponent notation shows the same weakness from another side. The double 0.000015 prints as "1.5E-05", so the characters after the separator are "5E-05". Their count is 5, the format becomes "0.00000", and the cell displays 0.00002. The five places come from the length of the exponent text and not from any precision that somebody chose. I do not want to alter this derivation, because existing reports rely on it, but a caller that knows its precision should be able to bypass it.

So I add an optional decimalPlaces argument of type int? to SetNumberValue, and I let FillValueInCell, FillExcelSingleEntry and FillMultipleExcelRow pass it through. Null means that the places are derived from the text as today. An int with a default of 0 would be ambiguous, because 0 is a sensible request for whole numbers. A magic default of -1 would work, but a nullable int states the intent directly in the signature.

I also consider changing the derivation itself, for example by scanning the whole column and using the longest fraction. That would alter every existing report without being asked, and a single value such as 0.12345678 would force eight places on all its neighbours. Another way is to let callers set the style after filling. The report code already calls GetNumberFormat for its own styling in one place, but after FillMultipleExcelRow a caller would have to find the filled cells again, and the tag that marked them has been replaced by then. The filler knows the cell at the moment of writing, so that is where the choice belongs.

With decimalPlaces set to 2, the three example values all get "0.00" and display as 1.25, 0.30 and 2.00. The separator check is skipped in that case, which is what brings the whole number 2 into line. The numeric cell still receives Convert.ToDouble of the full text, so a value of 0.12345678 displays as 0.12 while the cell keeps its full precision for formulas and charts. Only the display changes, and not the stored number.

The tag inside other text needs separate care. In FillValueInCell a number is written numerically only when the cell is empty or its value equals the tag. Otherwise the tag is replaced within a string, and a cell format has no effect on a string. If I passed the argument only to SetNumberValue, a cell such as "Loss: <<Loss>> dB" filled with 0.3 would still read "Loss: 0.3 dB" despite a request for two places. I therefore add a small private method, GetTagReplacement, which formats the number as text when places are requested. The cell then reads "Loss: 0.30 dB". Here the rounding is real, because the text is all that the cell holds.

GetTagReplacement has to leave everything else alone. Without decimalPlaces it returns value?.ToString(), which is the same expression that the Replace call uses now, so a null value still gives null. With decimalPlaces it parses the text first, and text that is not a number comes back unchanged. A string such as "n/a" in a mostly numeric column therefore survives. Parsing and formatting both use the current culture, which matches the conversion in SetNumberValue. One consequence is that a text like "1,234.5" loses its group separator when places are requested, which I accept because the caller asked for a fixed format.

Out-of-range requests need a defined result. The derived count is already limited to 10 with Math.Min, and I apply the same limit to a requested count, so a request for 12 gives ten places. Zero or a negative count shows whole numbers. I prefer this to an exception, because FillValueInCell runs inside a try block, and the filler would probably swallow the exception and leave a cell unfilled without any sign of the cause.

Compatibility rests on the new parameter being last and optional everywhere. SevenTabOtdrReport calls SetNumberValue with a cell and a string, and FtthReport calls both fill methods with three arguments. All of these calls still compile and take the null path. On that path the separator test, the substring, the limit of 10 and the conversion give the same results as before. The summary of SetNumberValue has to change too, since the digits after the separator no longer always decide the format.

One point still has to be checked against the styling that FillValueInCell applies after it writes the value. The derived format probably survives that step already, and the requested format is set through the same Custom property at the same moment, so I expect it to behave identically. A filled cell should still be inspected after FillValueInCell and not only after SetNumberValue.

Tests should pin down both paths. Without the argument, "1.250" must still give "0.000", and "2" must leave the cell style alone. With two places, the doubles 1.25, 0.3 and 2 must all carry "0.00", and the cell value for 0.12345678 must remain unrounded. A tag inside text should give "0.30" for 0.3 and leave "n/a" as it is. A request for 0 places and one for 12 cover the limits, and one case under a culture with a decimal comma should confirm that "1,5" fills as a number and shows the requested places.

@@ -152,7 +152,12 @@
 		/// <param name="dataTable">The data table.</param>
 		/// <param name="excelSheet">The excel sheet.</param>
 		/// <param name="columnString">The column string.</param>
-		public static void FillMultipleExcelRow(DataTable dataTable, Worksheet excelSheet, string columnString)
+		/// <param name="decimalPlaces">
+		/// The decimal places shown for every number of the column, or null to derive them from
+		/// each value.
+		/// </param>
+		public static void FillMultipleExcelRow(DataTable dataTable, Worksheet excelSheet, string columnString,
+			int? decimalPlaces = null)
 		{
 			try
 			{
@@ -175,7 +180,7 @@
 						var currentCell = excelSheet.Cells[rowNumber, excelCell.Column];
 						CheckForNewRow(excelSheet, currentCell);
 						var dataInfo = GetDataTypeInformation(dataRow[columnString]);
-						FillValueInCell(currentCell, dataInfo, tag);
+						FillValueInCell(currentCell, dataInfo, tag, decimalPlaces);
 						rowNumber = rowNumber + 1;
 					}
 
@@ -194,7 +199,11 @@
 		/// <param name="excelCell">The excel cell.</param>
 		/// <param name="dataInfo">The cell value to fill.</param>
 		/// <param name="tag">The tag to replace.</param>
-		public static void FillValueInCell(Cell excelCell, DataInformation dataInfo, string tag)
+		/// <param name="decimalPlaces">
+		/// The decimal places shown for a number, or null to derive them from the value.
+		/// </param>
+		public static void FillValueInCell(Cell excelCell, DataInformation dataInfo, string tag,
+			int? decimalPlaces = null)
 		{
 			try
 			{
@@ -213,16 +222,19 @@
 						// whole cell; a tag inside other text is replaced as text.
 						if (isNumber && excelCell.Value.Equals(tag))
 						{
-							SetNumberValue(excelCell, dataInfo.Value.ToString());
+							SetNumberValue(excelCell, dataInfo.Value.ToString(), decimalPlaces);
 						}
 						else
 						{
-							excelCell.Value = excelCell.Value.ToString()?.Replace(tag, dataInfo.Value?.ToString());
+							// A cell format has no effect on text, so requested decimal places are
+							// written into the text itself.
+							excelCell.Value = excelCell.Value.ToString()?.Replace(tag,
+								GetTagReplacement(dataInfo.Value, decimalPlaces));
 						}
 					}
 					else if (isNumber)
 					{
-						SetNumberValue(excelCell, dataInfo.Value.ToString());
+						SetNumberValue(excelCell, dataInfo.Value.ToString(), decimalPlaces);
 					}
 					else
 					{
@@ -247,7 +259,11 @@
 		/// <param name="value">The object value.</param>
 		/// <param name="excelSheet">The excel sheet.</param>
 		/// <param name="columnString">The column string.</param>
-		public static void FillExcelSingleEntry(object value, Worksheet excelSheet, string columnString)
+		/// <param name="decimalPlaces">
+		/// The decimal places shown for a number, or null to derive them from the value.
+		/// </param>
+		public static void FillExcelSingleEntry(object value, Worksheet excelSheet, string columnString,
+			int? decimalPlaces = null)
 		{
 			var tag = GetTag(columnString);
 			try
@@ -264,7 +280,7 @@
 
 					CheckForNewRow(excelSheet, currentCell);
 					var dataInfo = GetDataTypeInformation(value);
-					FillValueInCell(currentCell, dataInfo, tag);
+					FillValueInCell(currentCell, dataInfo, tag, decimalPlaces);
 					excelCell = excelSheet.Cells.Find(tag, null, Fo);
 				}
 			}
@@ -702,22 +718,52 @@
 
 
 		/// <summary>
-		/// The number of digits after the current culture's decimal separator sets the display
+		/// Writes a number into the cell and sets its display format. Unless decimal places are
+		/// given, the number of digits after the current culture's decimal separator sets the
 		/// format; for example "1.250" gives three places, "0.000", so trailing zeros still show.
 		/// </summary>
-		internal static void SetNumberValue(Cell excelCell, string value)
-		{
-			if (value.Contains(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-			{
-				var decimalDigit = value.Substring(
-					value.IndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-						StringComparison.Ordinal) + 1).Length;
+		/// <param name="excelCell">The excel cell.</param>
+		/// <param name="value">The text form of the number.</param>
+		/// <param name="decimalPlaces">
+		/// The decimal places to show, or null to derive them from the text. More than 10 counts
+		/// as 10; zero or less shows whole numbers.
+		/// </param>
+		internal static void SetNumberValue(Cell excelCell, string value, int? decimalPlaces = null)
+		{
+			var separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var placesToShow = decimalPlaces;
+			if (!placesToShow.HasValue && value.Contains(separator))
+			{
+				placesToShow = value.Substring(value.IndexOf(separator, StringComparison.Ordinal) + 1).Length;
+			}
+
+			// A whole number without requested places keeps the format the cell already has.
+			if (placesToShow.HasValue)
+			{
 				var cellStyle = excelCell.GetStyle();
-				cellStyle.Custom = GetNumberFormat(Math.Min(decimalDigit, 10));
+				cellStyle.Custom = GetNumberFormat(Math.Min(placesToShow.Value, 10));
 				excelCell.SetStyle(cellStyle);
 			}
-			// Conversion uses the current culture, the same one whose separator was checked above.
+			// Conversion uses the current culture, the same one whose separator is used above.
+			// The full value is stored; the decimal places only affect how it is displayed.
 			excelCell.Value = Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Gets the text that replaces a tag standing inside other cell text.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="decimalPlaces">The decimal places for a number, or null to keep its text.</param>
+		private static string GetTagReplacement(object value, int? decimalPlaces)
+		{
+			var text = value?.ToString();
+			// Text that is not a number has no decimal places to fix, so it is used as it is.
+			if (!decimalPlaces.HasValue || !double.TryParse(text, out var number))
+			{
+				return text;
+			}
+
+			return number.ToString(GetNumberFormat(Math.Min(decimalPlaces.Value, 10)));
 		}
 
 		/// <summary>
